When opening a route to a computer fails, the caller only gets null. An address that stayed silent until the timeout, a connection that closed before it was ready, a cancelled attempt and a target kind we have no transport for all look the same, so nothing above the probe can explain a failure or decide whether a retry makes sense. Please make it possible to open a route and learn which of these ended the attempt. Existing callers of OpenAsync and AnswersAsync must keep getting exactly what they get today.

Four different things can end an attempt without a route: the transport closes, the timeout fires, the token is cancelled, or the target matches none of the known kinds and no transport is made. Each of them calls settleAlreadyOnQueue(false). The bool says only ready or not ready, and on every not-ready path the answer is set to null. By then the cause is gone, although the lambda that made the call knew exactly what it was.

Two inputs show the loss. Take a Nearby target whose host swallows packets, with a timeout of 3. The timeout step runs after three seconds, calls settleAlreadyOnQueue(false), and the task yields null. Take the same target on a port that refuses connections. The transport presumably raises OnClose almost at once, the same call is made, and the task again yields null. The first suggests an address that is wrong or asleep, the second a machine that is there with nothing listening. A caller could only guess between them from elapsed time, and a cancelled attempt would spoil even that guess.

The settle step is the right place to carry the cause, because it already guarantees that exactly one step wins. If its parameter becomes an Outcome instead of a bool, the winning step names itself and later ones still return at the settled check. No second variable is needed that could disagree with the answer. The five values follow the call sites: Ready, Closed, TimedOut, Cancelled and Unsupported. With the new lines the silent host gives a null route with TimedOut, and the refusing one gives a null route with Closed.

For handing the cause to the caller I considered an optional callback on OpenAsync. It would run caller code on the queue in the middle of settling, and an exception from it could leave the task unfinished. The comment above the TaskCompletionSource shows that awaiting code is deliberately kept off the queue, and a callback would undercut that. Returning the cause together with the route avoids the problem, so I prefer a second method, OpenWithOutcomeAsync, whose task yields both as a named tuple.

OpenAsync has to keep its signature and its null. The route race starts many of these at once, passing a target, a timeout and a token, and collects the tasks in lists, so changing the result type would break it. OpenAsync therefore becomes a thin layer that calls the new method and passes on only the route. There is still one implementation of the attempt, so the two methods cannot drift apart.

One detail of that layer needs care. OpenAsync is not an async method now, so anything thrown while the attempt is being set up, such as registering on a token whose source has been disposed, reaches the caller directly. Marking OpenAsync itself async would move that exception into the returned task. I keep it a plain method and put the await in a small static local function that receives the task already started. The call to OpenWithOutcomeAsync is evaluated first, so such an exception surfaces where it does today.

The outcome describes which step the queue ran first, not some absolute truth about the network. If the timeout and a cancellation land at nearly the same moment, the earlier one on the queue names the result, and the documentation of the new method should say so. A token that is cancelled before the call still queues its step behind the attempt, so for a target with a transport it normally reports Cancelled after that transport has been created and closed. For an unknown kind the attempt step settles first, so the result is Unsupported even with a cancelled token.

Cleanup does not depend on the cause. Only Ready hands over the transport and its queue in a ReadyRoute. Every other outcome with a transport still clears the handlers, closes it and schedules the queue's disposal after 15 seconds. The branch without a transport sets the outcome it was given beside a null route, and the Unsupported path still disposes of its queue straight after settling.

OnClose passes an argument that the handler discards, and it may hold more detail. I leave it alone: Closed is enough to separate this case from the other three, and exposing transport-specific detail would tie the result to whichever transport was used. I nest the enum in RouteProbe, since Outcome is too general a name to put into the whole namespace.

Tests should pin each outcome from its own cause: a local listener for Ready, a listener that never becomes ready with a short timeout for TimedOut, a refused port for Closed, and an already cancelled token for Cancelled. Each failing case should also assert that the route is null, and Ready that it is not. The same inputs through OpenAsync should yield a route or null as before. If ConnectTarget can be derived from in a test, Unsupported deserves a case as well.

@@ -13,6 +13,25 @@
 /// </summary>
 public static class RouteProbe
 {
+    /// <summary>What ended an attempt to open a route.</summary>
+    public enum Outcome
+    {
+        /// <summary>The route got ready and was handed over.</summary>
+        Ready,
+
+        /// <summary>The connection closed before it was ready.</summary>
+        Closed,
+
+        /// <summary>Nothing was ready within the timeout.</summary>
+        TimedOut,
+
+        /// <summary>The caller cancelled the attempt.</summary>
+        Cancelled,
+
+        /// <summary>There is no transport for this kind of target.</summary>
+        Unsupported,
+    }
+
     /// <summary>
     /// Whether <paramref name="target"/> answers within
     /// <paramref name="timeout"/> seconds - and says nothing else, because
@@ -35,33 +54,55 @@
     /// </summary>
     /// <remarks>
     /// The connection is handed over together with its queue in a
-    /// <see cref="ReadyRoute"/>.
+    /// <see cref="ReadyRoute"/>. To learn why there is none, use
+    /// <see cref="OpenWithOutcomeAsync"/>.
     /// </remarks>
     public static Task<ReadyRoute?> OpenAsync(ConnectTarget target, double timeout, CancellationToken cancel = default)
     {
+        // Only the waiting is async, so that a failure to set the attempt up is still thrown
+        // straight at the caller.
+        return routeOnly(OpenWithOutcomeAsync(target, timeout, cancel));
+
+        static async Task<ReadyRoute?> routeOnly(Task<(ReadyRoute? Route, Outcome Outcome)> opening) =>
+            (await opening.ConfigureAwait(false)).Route;
+    }
+
+    /// <summary>
+    /// Opens <paramref name="target"/> like <see cref="OpenAsync"/>, and also
+    /// says what ended the attempt. The route is null unless the outcome is
+    /// <see cref="Outcome.Ready"/>.
+    /// </summary>
+    /// <remarks>
+    /// When two things happen at nearly the same moment, the outcome is the
+    /// one whose step came first on the queue.
+    /// </remarks>
+    public static Task<(ReadyRoute? Route, Outcome Outcome)> OpenWithOutcomeAsync(
+        ConnectTarget target, double timeout, CancellationToken cancel = default)
+    {
         // Continuations run asynchronously so that the awaiting code never runs inline on the
         // queue, inside a settle step.
-        var answer = new TaskCompletionSource<ReadyRoute?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var answer = new TaskCompletionSource<(ReadyRoute? Route, Outcome Outcome)>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
         var queue = new SerialQueue("brarafen.viewer", ThreadPriority.AboveNormal);
         ITransport? t = null;
         bool settled = false;
 
-        void settleAlreadyOnQueue(bool ok)
+        void settleAlreadyOnQueue(Outcome outcome)
         {
             // The settled flag is only read and written on the queue. Whichever step comes first
             // decides the answer, and every later one returns here.
             if (settled) return;
             settled = true;
-            if (t is null) { answer.TrySetResult(null); return; }
+            if (t is null) { answer.TrySetResult((null, outcome)); return; }
             // The handlers are cleared so that a later ready or close from this transport cannot
             // re-enter once it is handed over or closed.
             t.OnReady = null;
             t.OnClose = null;
-            if (ok) { answer.TrySetResult(new ReadyRoute(target, t, queue)); return; }
+            if (outcome == Outcome.Ready) { answer.TrySetResult((new ReadyRoute(target, t, queue), outcome)); return; }
             t.Close();
             // The queue is not disposed right away, because this step is itself running on it.
             queue.After(15, queue.Dispose);
-            answer.TrySetResult(null);
+            answer.TrySetResult((null, outcome));
         }
 
         queue.Async(() => // the attempt, timeout and cancellation never overlap
@@ -73,18 +114,18 @@
                 ConnectTarget.PrivateNetwork p => new VpnTransport(p.Host, p.Port, p.Bridge, queue),
                 _ => null,
             };
-            // An unrecognised target kind settles as no answer and takes its queue down with it.
-            if (t is null) { settleAlreadyOnQueue(false); queue.Dispose(); return; }
-            t.OnReady = () => settleAlreadyOnQueue(true);
-            t.OnClose = _ => settleAlreadyOnQueue(false);
+            // An unrecognised target kind settles as unsupported and takes its queue down with it.
+            if (t is null) { settleAlreadyOnQueue(Outcome.Unsupported); queue.Dispose(); return; }
+            t.OnReady = () => settleAlreadyOnQueue(Outcome.Ready);
+            t.OnClose = _ => settleAlreadyOnQueue(Outcome.Closed);
             t.Start();
             // The timeout is counted from the start of the attempt, on the same queue, so it can
             // never overlap a ready or close.
-            queue.After(timeout, () => settleAlreadyOnQueue(false));
+            queue.After(timeout, () => settleAlreadyOnQueue(Outcome.TimedOut));
         });
         // Cancellation is also turned into a step on the queue. The attempt was queued first, so
         // even a token that is already cancelled finds the transport created and closes it.
-        cancel.Register(() => queue.Async(() => settleAlreadyOnQueue(false)));
+        cancel.Register(() => queue.Async(() => settleAlreadyOnQueue(Outcome.Cancelled)));
         return answer.Task;
     }
 }
